A colour with partial transparency does not survive being saved and loaded. Colours are written by name, as an empty string for the default, or as #RRGGBB, and hex strings come back with their alpha zeroed, so a half-transparent red turns into plain red. Let a property opt in to keeping alpha: colours with a non-zero alpha, other than the default opaque white, should then be written as #AARRGGBB, and that form should be read back with its alpha intact. Properties that do not opt in must write and read exactly as they do now.

The class summary states the output format: a known colour name where one matches, an empty string for opaque white, and #RRGGBB for everything else. None of those forms has room for an alpha value. On the way in, a string starting with # goes through ColorTranslator.FromHtml and then RemoveAlpha, so even a string that did carry alpha would lose it. The loss is therefore on both sides, and mending only one of them would not help.

Take a half-transparent red, ARGB 0x80FF0000. It matches no key, because the lookup uses the full ARGB value and only colours with alpha 0 match. It is not -1 either, so it falls to the six-digit form and is written as "#FF0000". Reading that gives 0x00FF0000, since RemoveAlpha zeroes the alpha. Writing the result again gives "Red", as the comment above the argb variable explains. The transparency is gone after one trip, and nothing signals it.

Alpha 0 has a special meaning here: it marks a colour that came from a name or a six-digit string, and the name lookup depends on that. If I simply stopped zeroing alpha, a red read by name would become 0xFFFF0000 and would no longer be written as "Red". So RemoveAlpha stays for those forms, and alpha travels only in a form of its own, the eight-digit #AARRGGBB.

I also don't want to switch every property to the new form. CompareOptions applies this converter through an attribute that passes only the type, and its saved values probably sit in existing files. An opaque red set in code is written as "#FF0000" now and would become "#FFFF0000", which an older reader need not expect. So keeping alpha has to be a choice per property. A constructor taking a keepAlpha flag suits that, because Json.NET's converter attribute can pass constructor arguments. Declaring that constructor removes the implicit parameterless one, so I declare a parameterless one explicitly, with the flag off, and the existing attribute keeps working as before.

In WriteJson the new branch sits straight after argb is computed and before the name lookup. It applies when the flag is on, the alpha is not 0 and the value is not -1. Formatting the int with X8 always gives eight upper-case digits, including when the top bit is set and the int is negative, so 0x80FF0000 comes out as "#80FF0000". Putting the branch ahead of the lookup hides no names, because a colour with non-zero alpha could not have matched a key anyway.

The two exclusions keep the short forms wherever they already carry everything. Opaque white is still written as an empty string, the documented form of the default. A colour with alpha 0 still gets its name or six digits, and both of those read back with alpha 0, so no information is lost. An opaque colour other than white does use the long form when the flag is on: 0xFFFF0000 becomes "#FFFF0000", because six digits would bring it back with alpha 0.

For reading, I could hand eight-digit strings to ColorTranslator.FromHtml and skip RemoveAlpha. HTML colour conversion is mainly about the three- and six-digit forms, though, and I would rather not rest a saved format on how it treats longer ones. A small TryParseArgb helper checks for nine characters including the #, parses the rest as hex under the invariant culture and builds the colour from the resulting int. AllowHexSpecifier on its own also refuses signs and surrounding spaces.

When the helper returns false, the string goes on to the existing conversion. With the flag on, "#FF0000" still reads as 0x00FF0000, so values saved earlier in the short form load the same after a property opts in. A nine-character string with a bad digit meets whatever FromHtml does with it today, so I add no new kind of failure. With the flag off the helper is never called, and "#80FF0000" still ends in RemoveAlpha.

Two comments need care besides the class summary. The one above argb says that colours read from #hex have alpha 0, and the summary on RemoveAlpha says much the same. Both stop being wholly true once an eight-digit string can keep its alpha, so I narrow their wording.

Tests should pin both modes. With the flag on, 0x80FF0000 writes "#80FF0000" and reads back as the same ARGB value, 0xFFFF0000 writes "#FFFF0000", 0x00FF0000 writes "Red" and -1 writes an empty string. With the flag off, 0x80FF0000 still writes "#FF0000", and the string "#80FF0000" still reads with alpha 0. The comparisons should use ToArgb, since Color equality also takes into account how a colour was created. One test should also go through the attribute with the argument, because that is how a property will turn the option on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -10,12 +11,36 @@
     /// <summary>
     /// Colours are written as a known colour name where one matches, as an empty string for the
     /// default (opaque white, -1), or else as #RRGGBB.
+    /// Where alpha is kept, every colour with a non-zero alpha, apart from the default, is written
+    /// as #AARRGGBB instead.
     /// </summary>
     internal class ColorConverter : JsonConverter
     {
         // This is a bit nasty but work off each known colour, but sometimes having multiple known colours mean the same thing (e.g. gray and grey)
         // So we iterate the list and store the FIRST we find in a dictionary of RGB values to text. 
         static readonly Dictionary<int, string> _knownColors;
+
+        // Length of a #AARRGGBB string, including the #.
+        private const int ArgbStringLength = 9;
+
+        private readonly bool _keepAlpha;
+
+        /// <summary>
+        /// Creates a converter that drops alpha from the strings it writes and reads.
+        /// </summary>
+        public ColorConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can carry alpha, e.g. [JsonConverter(typeof(ColorConverter), true)].
+        /// </summary>
+        /// <param name="keepAlpha">True to write and read a non-zero alpha as #AARRGGBB.</param>
+        public ColorConverter(bool keepAlpha)
+        {
+            _keepAlpha = keepAlpha;
+        }
 
         // System colours are skipped so that the named colours are used for their RGB values.
         static ColorConverter()
@@ -42,9 +67,17 @@
             var color = (Color) value;
 
             // The full ARGB value is looked up here. Only colours with alpha 0, such as those
-            // ReadJson returns from names or #hex, match a key. Red read from JSON has ARGB
+            // ReadJson returns from names or #RRGGBB, match a key. Red read by name has ARGB
             // 0x00FF0000 and so writes back as "Red".
             var argb = color.ToArgb();
+
+            // Write out a #AARRGGBB format where alpha is kept. Alpha 0 needs no digits of its own,
+            // as names and #RRGGBB read back with alpha 0, and the default color stays empty.
+            if (_keepAlpha && color.A != 0 && argb != -1)
+            {
+                writer.WriteValue(string.Format("#{0:X8}", argb));
+                return;
+            }
 
             // Write out the known color 
             if (_knownColors.ContainsKey(argb))
@@ -91,6 +124,10 @@
 
                         if (s.StartsWith("#"))
                         {
+                            Color argbColor;
+                            if (_keepAlpha && TryParseArgb(s, out argbColor))
+                                return argbColor;
+
                             // Convert from HTML color
                             return RemoveAlpha(ColorTranslator.FromHtml(s));
                         }
@@ -108,7 +145,27 @@
         }
 
         /// <summary>
-        /// Alpha is zeroed so that colours read by name or #hex compare equal to the keys in
+        /// Reads a #AARRGGBB string with its alpha. Returns false for any other length or for
+        /// digits that are not hex.
+        /// </summary>
+        private static bool TryParseArgb(string s, out Color color)
+        {
+            color = Color.Empty;
+
+            if (s.Length != ArgbStringLength)
+                return false;
+
+            int argb;
+            if (!int.TryParse(s.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            color = Color.FromArgb(argb);
+            return true;
+        }
+
+        /// <summary>
+        /// Alpha is zeroed, unless it is kept from a #AARRGGBB string, so that colours read by
+        /// name or #hex compare equal to the keys in
         /// _knownColors when written again.
         /// </summary>
         private static Color RemoveAlpha(Color color)
